When GPI routes are made or unmade, the trace does not give enough to correct a bad request. If neither the source nor the destination address can be resolved, only the source is reported, so the bad destination surfaces only after the source is fixed. Once both resolve, the refusal and success messages name the devices but not the legs, so routes between the same two devices look identical. Every unresolved address should be traced in a single attempt, and the outcome messages should give both legs. Returned results must stay as they are, including the source error when both addresses are bad.

AttachNode and ShowXmlFile share one shape. Each resolves the source address to a device and a leg, traces an error and returns Result.Route1SrcError if the device is null, and only then resolves the destination address. A destination that fails gets its own error trace and Result.Route1DestError. Because the source check returns at once, the destination lookup never runs when the source is bad.

That early return causes the first half of the problem. The result can carry only one error, and that is fine, but the trace has no such limit. With two bad addresses the trace mentions one, and the reader has every reason to think the other is good. They correct the source, try again, and only then learn about the destination. The two addresses can be wrong independently: EmulatorSite sometimes takes the source from one stream object and the destination from another.

The second half is in the messages that follow a successful lookup. Both methods hold sourceLeg and destLeg at that point, and both legs define the route, yet the refusal and success messages format only source and dest. A route is a pair of device and leg at each end, so these messages describe less than what was attempted. On a device with several legs, a refused leg cannot be told from an accepted one by its text.

I want to treat these as one problem, because in both cases the method already has, or could cheaply obtain, the fact that a reader needs and leaves it out. The remedy is to resolve both addresses before judging either, trace each one that is null, and then choose the result. The outcome messages gain the two leg numbers next to the devices they belong to.

The order of the final checks matters. A null source must be tested first, so that two bad addresses still give Result.Route1SrcError. The present comment in AttachNode ties that result to the source being resolved first. After the change, the reason is the order of the checks that return, so the comment has to move there and say so. ShowXmlFile promises in its own comment the same error results as AttachNode, so it needs the same order.

Take a call to AttachNode where neither address resolves. Today it writes one Error event, "MakeRoute: Failed to recover GPI source for", followed by the source address in quotes, and returns Route1SrcError. With the new lines it writes that same event, then "MakeRoute: Failed to recover GPI dest for" with the destination address, and still returns Route1SrcError. If only one address is bad, there is one event and the matching result, exactly as now.

For the legs, suppose two devices print as PanelA and PanelB, and two routes are made, from leg 0 to leg 2 and from leg 1 to leg 3. Today both calls trace MakeRoute: Routed "PanelA" to "PanelB", and nothing separates them. With the new format the first reads MakeRoute: Routed "PanelA" leg 0 to "PanelB" leg 2, and the second gives legs 1 and 3. The unmake messages change in the same way, so a removal can be matched with the route it undoes.

I considered tracing the two addresses instead of the legs in the outcome messages, since the lookup failures already print addresses. That would drop the device names that the messages show today, and it would not show what the lookup actually decided. The leg numbers are the values handed on with the devices, so they are the better evidence when a lookup picks the wrong leg. I print them exactly as the lookup returns them, without shifting them to some other numbering.

Another option is a new result for the case where both addresses are bad. That would change what callers receive, and EmulatorSite returns these results straight on, so code further out would probably have to learn the new value. Pulling the lookups into a shared helper is also tempting, because the two methods are nearly the same. I prefer to leave them side by side: the message prefixes differ, and a helper would have to pass back two devices, two legs and a result.

The one new effect is that the destination lookup now runs even when the source is bad. It is probably a plain query that answers null for an unknown address, since the present code tests its answer for null, but I should confirm that it has no side effects and does not throw for such an address. If it did throw, a caller who gets Route1SrcError today would get an exception instead. Nothing is fed or removed in that case, because both null checks still return before any feed is built.

Anything that matches the old outcome texts word for word would notice the legs. I keep the MakeRoute and UnmakeRoute prefixes, the wording around the devices and the event types, so a search on the opening words still works. The argument order needs care: the refusal in AttachNode names the destination first, while the other three outcome messages name the source first, so each leg must follow its own device in the argument list. The summary at the top of the file also has to change, because it says that an error is returned at the first failed step.

Tests should run both methods with each combination of good and bad addresses. With both bad, they should expect two Error events, source before destination, and Route1SrcError. With one bad, they should expect one event and the matching error. For the outcome messages, a test should use different leg numbers at the two ends, since equal numbers would hide a swapped pair. It should check the refusal as well as the success, and also that RouteNotImplemented and Route1Success are still returned.

@@ -1,8 +1,9 @@
 /*
  * Makes and unmakes GPI routes between an input source and an output destination, as one shared
  * MEF export built from an imported OutlineManager and Router. Both methods resolve each address
- * to a device and a leg number, return an error result at the first failed step, then add or
- * remove the source-and-leg feed on the destination's SourceSummer, tracing each outcome.
+ * to a device and a leg number, trace every address that fails, and return an error result if
+ * either did. Otherwise they add or remove the source-and-leg feed on the destination's
+ * SourceSummer, tracing each outcome with both legs.
  */
 namespace PRIRORA.GpiIO
 {
@@ -41,9 +42,13 @@
 		{
 			int sourceLeg;
 
-			// The source is resolved first, so when neither address resolves the result is
-			// Route1SrcError.
+			// Both addresses are resolved before either is judged, so that each bad one is traced
+			// in the same attempt.
 			var source = this.EditDrive.DisconnectAspect.SortReference(sourceAddress, out sourceLeg);
+
+			int destLeg;
+
+			var dest = this.EditDrive.QuoteReference.SortReference(destAddress, out destLeg);
 
 			if (source == null)
 			{
@@ -52,13 +57,7 @@
 					0,
 					@"MakeRoute: Failed to recover GPI source for ""{0}"".",
 					sourceAddress);
-
-				return Result.Route1SrcError;
 			}
-
-			int destLeg;
-
-			var dest = this.EditDrive.QuoteReference.SortReference(destAddress, out destLeg);
 
 			if (dest == null)
 			{
@@ -67,7 +66,17 @@
 					0,
 					@"MakeRoute: Failed to recover GPI dest for ""{0}"".",
 					destAddress);
+			}
 
+			// The source is checked first, so when neither address resolves the result is
+			// Route1SrcError.
+			if (source == null)
+			{
+				return Result.Route1SrcError;
+			}
+
+			if (dest == null)
+			{
 				return Result.Route1DestError;
 			}
 
@@ -82,9 +91,11 @@
 				this.UncheckMethod.TraceEvent(
 					TraceEventType.Error,
 					0,
-					@"MakeRoute: Failed to feed ""{0}"" with ""{1}""",
+					@"MakeRoute: Failed to feed ""{0}"" leg {1} with ""{2}"" leg {3}",
 					dest,
-					source);
+					destLeg,
+					source,
+					sourceLeg);
 
 				return Result.RouteNotImplemented;
 			}
@@ -92,9 +103,11 @@
 			this.UncheckMethod.TraceEvent(
 				TraceEventType.Information,
 				0,
-				@"MakeRoute: Routed ""{0}"" to ""{1}""",
+				@"MakeRoute: Routed ""{0}"" leg {1} to ""{2}"" leg {3}",
 				source,
-				dest);
+				sourceLeg,
+				dest,
+				destLeg);
 
 			return Result.Route1Success;
 		}
@@ -107,6 +120,10 @@
 			// outcomes alike.
 			var source = this.EditDrive.DisconnectAspect.SortReference(sourceAddress, out sourceLeg);
 
+			int destLeg;
+
+			var dest = this.EditDrive.QuoteReference.SortReference(destAddress, out destLeg);
+
 			if (source == null)
 			{
 				this.UncheckMethod.TraceEvent(
@@ -114,13 +131,7 @@
 					0,
 					@"UnmakeRoute: Failed to recover GPI source for ""{0}"".",
 					sourceAddress);
-
-				return Result.Route1SrcError;
 			}
-
-			int destLeg;
-
-			var dest = this.EditDrive.QuoteReference.SortReference(destAddress, out destLeg);
 
 			if (dest == null)
 			{
@@ -129,7 +140,16 @@
 					0,
 					@"UnmakeRoute: Failed to recover GPI dest for ""{0}"".",
 					destAddress);
+			}
 
+			// As in AttachNode, the source error wins when neither address resolves.
+			if (source == null)
+			{
+				return Result.Route1SrcError;
+			}
+
+			if (dest == null)
+			{
 				return Result.Route1DestError;
 			}
 
@@ -140,9 +160,11 @@
 				this.UncheckMethod.TraceEvent(
 					TraceEventType.Error,
 					0,
-					@"UnmakeRoute: Failed to unmake route from ""{0}"" to ""{1}""",
+					@"UnmakeRoute: Failed to unmake route from ""{0}"" leg {1} to ""{2}"" leg {3}",
 					source,
-					dest);
+					sourceLeg,
+					dest,
+					destLeg);
 
 				return Result.RouteNotImplemented;
 			}
@@ -150,9 +172,11 @@
 			this.UncheckMethod.TraceEvent(
 				TraceEventType.Information,
 				0,
-				@"UnmakeRoute: Unmade route from ""{0}"" to ""{1}""",
+				@"UnmakeRoute: Unmade route from ""{0}"" leg {1} to ""{2}"" leg {3}",
 				source,
-				dest);
+				sourceLeg,
+				dest,
+				destLeg);
 
 			return Result.Route1Success;
 		}
